Every canvas item that uses a pen, brush, font or string format makes a short-lived allocation while it is serialized, even when that resource was written long ago and only its index is needed. On pages with many items this is needless garbage on the busiest write path. Looking up an already written resource should allocate nothing, and the bytes produced must stay exactly the same.

EnsurePen, EnsureStringFormat, EnsureFont and EnsureBrush each hand EnsureResource a method group such as WritePen or WriteBrush as its Action<BinaryWriter, T> argument. That conversion happens at the call, before EnsureResource has looked at the table. For an instance method the compiler builds a new delegate every time. For a static one, only compilers from C# 11 on keep a single copy. WriteBrush is probably an instance method, so brushes pay whichever compiler is used, and the others pay on older ones. The delegate is only invoked when TryGetValue misses, so on a hit it is pure waste. The canvas calls WriteItem once per item with one serializer, and items reuse a small set of resources, so hits are probably by far the common case.

I want the choice of body writer to happen only on a miss. EnsureResource drops its delegate parameter and calls a new WriteResource there, which picks the writer with a type switch. EnsureResource has to become an instance method, because WriteResource is one in order to reach WriteBrush. Keeping the delegates in fields would also work, but it adds four members only to preserve an indirection nobody needs. Having the lookup return a flag, with each Ensure method writing its own body, would put the index assignment ahead of the body. A body that throws would then leave an index registered for a half-written record. With the switch, the order stays code, body, then index.

Take 1,000 lines drawn with equal pens, starting from an empty table. Under the present code the first EnsurePen call writes 0x10 and the pen body and returns 0, and the other 999 return 0 from the table. With a compiler that does not cache the conversion, all 1,000 calls create a delegate. Under the new code the same bytes are written and the same indices returned, and no delegate is created at all. A null pen returns -1 and writes nothing in both versions, but today even that call pays for the conversion.

The switch takes its argument as object, so if one of the four resource types is a value type it gets boxed, but only once per distinct resource, on the miss. What I give up is the compile-time pairing of table and writer. A fifth resource kind without a case would put a record code in the stream with no body behind it, so the default branch throws instead of passing silently. None of the four existing callers can reach it, since their parameter types match the four cases and null returns earlier.

A test should serialize a sequence that repeats each of the four kinds and compare the bytes with output captured before the change, then read it back through ReadMeta. It should also cover a path with a null pen and a null brush. An allocation check around repeated writes with a known brush would pin down the gain, with the stream's capacity set beforehand so that buffer growth does not blur the figure.

@@ -260,22 +260,47 @@
         /// </summary>
         private int EnsurePen(BinaryWriter writer, MetaPen pen)
         {
-            return EnsureResource(writer, pen, _pens, 0x10, WritePen);
+            return EnsureResource(writer, pen, _pens, 0x10);
         }
 
         private int EnsureStringFormat(BinaryWriter writer, StringFormatEx format)
         {
-            return EnsureResource(writer, format, _formats, 0x0D, WriteStringFormat);
+            return EnsureResource(writer, format, _formats, 0x0D);
         }
 
         private int EnsureFont(BinaryWriter writer, FontInfo font)
         {
-            return EnsureResource(writer, font, _fonts, 0x0E, WriteFont);
+            return EnsureResource(writer, font, _fonts, 0x0E);
         }
 
         private int EnsureBrush(BinaryWriter writer, BrushEx font)
         {
-            return EnsureResource(writer, font, _brushes, 0x0F, WriteBrush);
+            return EnsureResource(writer, font, _brushes, 0x0F);
+        }
+
+        /// <summary>
+        /// Writes the body of a resource record. The writer is picked here, on a cache miss only,
+        /// so that looking up a known resource does not allocate a delegate.
+        /// </summary>
+        private void WriteResource(BinaryWriter writer, object resource)
+        {
+            switch (resource)
+            {
+                case MetaPen pen:
+                    WritePen(writer, pen);
+                    break;
+                case BrushEx brush:
+                    WriteBrush(writer, brush);
+                    break;
+                case FontInfo font:
+                    WriteFont(writer, font);
+                    break;
+                case StringFormatEx format:
+                    WriteStringFormat(writer, format);
+                    break;
+                default:
+                    throw new ArgumentException("unknown resource type", nameof(resource));
+            }
         }
 
         /// <summary>
@@ -284,14 +309,14 @@
         /// cache.Count taken before the Add, so indices run 0, 1, 2 in the same order ReadMeta
         /// appends to its list.
         /// </summary>
-        private static int EnsureResource<T>(BinaryWriter writer, T resource, IDictionary<T, int> cache, int code, Action<BinaryWriter, T> write)
+        private int EnsureResource<T>(BinaryWriter writer, T resource, IDictionary<T, int> cache, int code)
         {
             // Nothing is added to the table for null, so it never takes up an index.
             if (resource == null) return -1;
             if (!cache.TryGetValue(resource, out var ret))
             {
                 writer.Write((byte)code);
-                write(writer, resource);
+                WriteResource(writer, resource);
                 // Example: with two pens already cached, a third new pen gets index 2, which is
                 // its position in the reader's pens list once the record is read.
                 ret = cache.Count;
